The library window works out which tree header sits under the mouse in three places. The right-click handler tests group headers and then playlist headers. The double-click handler tests playlist headers again. Each copy repeats the same template lookup, the screen-to-header conversion and the bounds check with the minimum width. The right-click handler also needs a flag to get out of its nested loops. Any change to the click area has to be made three times, and the copies can drift apart. The tree should find the item under the mouse in one place, and both handlers should use that result. Menus, selection and playing must behave as they do now.

Today mediaTreeView_MouseRightButtonDown walks every group. For each one it fetches the "PART_Header" ContentPresenter from the group's template, converts the mouse point into that presenter's coordinates and checks the point against a box. The box is Math.Max(minWidth, hdr.ActualWidth) wide and hdr.ActualHeight high, with both lower bounds strictly greater than zero. If the group misses, the handler walks the group's playlists and runs the same lookup, conversion and check. Playlists whose presenter comes back null are skipped with continue. A hit on either level is recorded through a chained assignment into isBreak, which then breaks the outer loop by hand. When nothing is hit, otherContextMenu opens. mediaTreeView_MouseDoubleClick repeats the playlist half of this: the same nested loops, the same null guard, the same conversion and the same four-part condition, ending in OpenPlaylist and return.

The weakness is that the one rule deciding whether a click lands on a header is written out three times. The minWidth allowance, the strict comparisons and the template part name all live in three copies. The right-click copy also carries control flow that exists only to leave two loops at once. A later change to the hit area, for example a different minimum width or a different treatment of the header edges, has to be made identically in three spots. Nothing in the code enforces that they stay identical.

I want three small private pieces in the Functions region. GetHeaderPresenter does the template FindName cast for one item. IsPointOverHeader takes a presenter and a screen point and returns the existing four-part condition, unchanged. FindItemUnderMouse walks the tree and returns the first TreeViewItem whose header contains the mouse, or null when none does. It takes a flag that says whether group headers take part. The right-click handler asks with groups included. The double-click handler asks without them, because double-clicking a group header does nothing today.

Another shape is to extract only the point test and keep both loop structures where they are. That would remove the repeated condition, but the nested loops and the null guard would still appear twice, and the isBreak flag would remain. The search itself, groups first and then their playlists in order, is what the handlers share. The only difference between them is whether groups count. Returning the found item instead of a bool lets each handler decide what to do with it. A single return also replaces the flag and all three breaks.

For the right-click handler, the result has to be told apart as group or playlist to choose between groupContextMenu and listContextMenu. Groups are the only items directly in mediaTreeView.Items, so IndexOf on the hit item gives -1 exactly for a playlist. IsGroupSelected already relies on the same test. I use it for the hit item instead of the selection.

Order of effects matters a little. In the chained assignment isBreak = group.IsSelected = groupContextMenu.IsOpen = true, the rightmost assignment runs first. So the menu opens before the item becomes selected. I keep that order: the chosen menu's IsOpen is set first, then the hit item's IsSelected. The menu handlers read mediaTreeView.SelectedItem only when a menu entry is clicked, which happens after both assignments. Even so, keeping the order avoids any doubt.

One edge case deserves care. In the present group test there is no null check: a group whose template holds no "PART_Header" makes hdr.PointFromScreen throw. Only playlists are guarded. I keep that asymmetry exactly. FindItemUnderMouse passes the group presenter straight into IsPointOverHeader, which dereferences it as before. The null guard stays on the playlist path only. The refactor therefore changes no exception behaviour for an odd template. The double-click path never tests groups, so it still cannot hit that case.

The screen point is now computed once per event with this.PointToScreen(e.GetPosition(this)). Before, it was recomputed for every header. Within a single handler call the event position does not change, so each header sees the same value. Only the repeated work goes away.

An example with a 12 px wide, 16 px high playlist header: if the mouse falls at X 20, Y 5 in its coordinates, the current condition compares 20 against Math.Max(30, 12), which is 30. It passes, so listContextMenu opens and the playlist is selected. In the new code the same comparison runs inside IsPointOverHeader. FindItemUnderMouse returns that playlist, IndexOf on the top-level items gives -1, and the same menu opens and the same item is selected. At X 31 both versions miss, and if no other header matches, both open otherContextMenu.

For the double-click, a click on a group header at X 5, Y 5 matches nothing today, because only playlists are tested. With includeGroups false, FindItemUnderMouse skips the group test and finds nothing. The handler receives null and does nothing, as before. A click on a playlist header within the box still reaches OpenPlaylist with that playlist. The early return in the old loop is simply the first match, which is also what FindItemUnderMouse returns.

The doc comments on both handlers still describe the behaviour correctly: the box sizing, group-before-playlist order and the playlist-only double-click. The minWidth comment speaks of the header hit tests below, and the helpers sit below it in the Functions region, so that stays true. The inline comments about the chained assignment and the isBreak flag describe code that goes away, so they go with it. No public member changes. LibraryItems, SelectItem and UnselectPlayedItem are untouched, and MediaWindow keeps using LibraryItems and UnselectPlayedItem as it does.

A test should pin down three things. The first is that a right-click on a group header opens the group menu and selects the group, and that a right-click on a playlist header does the same with the playlist menu. The second is that a right-click outside every header opens the common menu. The third is that a double-click on a group header opens nothing, while a double-click on a playlist header opens that playlist. A header narrower than minWidth should accept a click between its real width and 30 px in both handlers. That case shows the single condition is applied everywhere.

@@ -290,6 +290,43 @@
 				PlayedListItem = null;
 			}
 		}
+		/// <summary>
+		/// Returns the header part from the item's template; null when the template holds none.
+		/// </summary>
+		private static ContentPresenter GetHeaderPresenter(TreeViewItem item)
+		{
+			return (ContentPresenter)item.Template.FindName("PART_Header", item);
+		}
+
+		/// <summary>
+		/// Converts the screen point into the header's own coordinates and tests it against a box
+		/// sized ActualWidth (at least minWidth) by ActualHeight.
+		/// </summary>
+		private static bool IsPointOverHeader(ContentPresenter hdr, Point screenPoint)
+		{
+			Point pos = hdr.PointFromScreen(screenPoint);
+			return pos.X > 0 && pos.Y > 0 && pos.X < Math.Max(minWidth, hdr.ActualWidth) && pos.Y < hdr.ActualHeight;
+		}
+
+		/// <summary>
+		/// Returns the first item whose header is under the mouse, or null. When includeGroups is
+		/// true each group header is tested before its playlists. Playlists whose header part is
+		/// not found are skipped rather than hit-tested.
+		/// </summary>
+		private TreeViewItem FindItemUnderMouse(System.Windows.Input.MouseButtonEventArgs e, bool includeGroups)
+		{
+			Point screenPoint = this.PointToScreen(e.GetPosition(this));
+			foreach (TreeViewItem group in mediaTreeView.Items)
+			{
+				if (includeGroups && IsPointOverHeader(GetHeaderPresenter(group), screenPoint)) return group;
+				foreach (TreeViewItem playlist in group.Items)
+				{
+					ContentPresenter hdr = GetHeaderPresenter(playlist);
+					if (hdr != null && IsPointOverHeader(hdr, screenPoint)) return playlist;
+				}
+			}
+			return null;
+		}
 		#endregion Functions
 
 		#region Events
@@ -358,39 +395,17 @@
 		/// </summary>
 		private void mediaTreeView_MouseRightButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
-			bool isBreak = false;
-			foreach (TreeViewItem group in mediaTreeView.Items)
-			{
-				// The lookup takes the header part from each item's template.
-				ContentPresenter hdr = (ContentPresenter)group.Template.FindName("PART_Header", group);
-				Point pos = hdr.PointFromScreen(this.PointToScreen(e.GetPosition(this)));
-				if (pos.X > 0 && pos.Y > 0 && pos.X < Math.Max(minWidth, hdr.ActualWidth) && pos.Y < hdr.ActualHeight)
-				{
-					// The chained assignment selects the group, opens its menu and sets isBreak,
-					// all to true.
-					isBreak = group.IsSelected = groupContextMenu.IsOpen = true;
-					break;
-				}
-				
-				foreach (TreeViewItem playlist in group.Items)
-				{
-					hdr = (ContentPresenter)playlist.Template.FindName("PART_Header", playlist);
-					// Playlists whose header part is not found are skipped rather than hit-tested.
-					if (hdr == null) continue;
-					pos = hdr.PointFromScreen(this.PointToScreen(e.GetPosition(this)));
-					if (pos.X > 0 && pos.Y > 0 && pos.X < Math.Max(minWidth, hdr.ActualWidth) && pos.Y < hdr.ActualHeight)
-					{
-						isBreak = playlist.IsSelected = listContextMenu.IsOpen = true;
-						break;
-					}
-				}
-				// isBreak carries the inner loop's break out through the outer loop as well.
-				if (isBreak) break;
-			}
-			if (!isBreak)
+			TreeViewItem hit = FindItemUnderMouse(e, true);
+			if (hit == null)
 			{
 				otherContextMenu.IsOpen = true;
-			}
+				return;
+			}
+			// Groups are the only items directly in mediaTreeView.Items. The menu opens before the
+			// item is selected.
+			ContextMenu menu = (mediaTreeView.Items.IndexOf(hit) != -1) ? groupContextMenu : listContextMenu;
+			menu.IsOpen = true;
+			hit.IsSelected = true;
 		}
 
 		/// <summary>
@@ -423,23 +438,10 @@
 		{
 			
 
-			foreach (TreeViewItem group in mediaTreeView.Items)
-			{
-
-				foreach (TreeViewItem playlist in group.Items)
-				{
-					ContentPresenter hdr = (ContentPresenter)playlist.Template.FindName("PART_Header", playlist);
-					if (hdr != null)
-					{
-						Point pos = hdr.PointFromScreen(this.PointToScreen(e.GetPosition(this)));
-						if (pos.X > 0 && pos.Y > 0 && pos.X < Math.Max(minWidth, hdr.ActualWidth) && pos.Y < hdr.ActualHeight)
-						{
-
-							OpenPlaylist(playlist);
-							return;
-						}
-					}
-				}
+			TreeViewItem playlist = FindItemUnderMouse(e, false);
+			if (playlist != null)
+			{
+				OpenPlaylist(playlist);
 			}
 		}
 
